Keys can be bound to commands on the main window, but nothing in the window tells the user so. A menu entry for a command reachable with Ctrl+F looks the same as one with no key, and toolbar tool tips are equally silent, so people only find shortcuts by guessing. Show the bound key beside the command in menus and after the tool tip on toolbar items. This has to be right whether keys are bound before or after the bars are built, and when a key is rebound to another command. How key presses are handled must not change.

AddShortcut does one thing today: it stores the command in the shortcuts dictionary under its keys. CreateItem, for its part, gives each item the command's ToolTip and registers it in commandItems. Neither looks at the other, so the window holds both the binding and the item for a command and never joins them for the user. The gap is purely one of display, since the header comment already describes key presses going through the shortcut table.

The obvious candidate is the ShortcutKeys property of ToolStripMenuItem, which draws the key text for free. I don't want it, because it also makes the menu strip react to the key. That gives two routes to one command, and any special cases in the form's own key handling could be bypassed. ShortcutKeyDisplayString only draws text in the shortcut column, so the table stays the single authority on what a key does. Toolbar buttons, combos and split buttons have no such column, so for them the key goes in parentheses after the tool tip.

Order matters. The shell builds the command bars on this form and also binds Ctrl+F and F3 to the find commands, probably after the bars exist. If only CreateItem consulted the table, those two bindings would then never appear. So both sides have to do it: CreateItem asks for the key when it makes an item, and AddShortcut goes over the items already in commandItems. A shared ShowShortcut helper keeps the two routes giving the same text. Matching is by command instance, which relies on FindCommand returning the same object each time for a given name and group; that is probably so, but worth checking.

Take Ctrl+F bound to a command whose tool tip is "Find", with a menu item and a toolbar button already built. Under the present lines the dictionary gains an entry and nothing else happens: the menu item has no shortcut text from this code and the button's tool tip stays "Find". Under the new lines the menu item's ShortcutKeyDisplayString becomes "Ctrl+F" and the button's tool tip becomes "Find (Ctrl+F)", with the English key names of KeysConverter. For F3 the text is simply "F3".

Rebinding needs care. A second binding of the same keys replaces the first, so if F3 moves from one command to another, the old command's items must stop advertising it. AddShortcut therefore reads the previous command before overwriting the entry and refreshes the items of both. For the loser the lookup finds no key, so the menu text is set to null and the tool tip goes back to the plain command.ToolTip. Items of unrelated commands are left untouched.

A command may also hold several keys at once. Dictionary enumeration order is not something to depend on, so I sort the bound keys and show the lowest value. Modifiers sit in the high bits of Keys, so a plain F3 wins over Ctrl+F, which seems the friendlier one to show. Listing every key would widen the menu column for little benefit.

Two small cases remain. When a command has no tool tip text, appending would leave a bare "(Ctrl+F)", so ShowShortcut then assigns the tool tip as it is. And FindCommand may yield null for an unknown command; AddShortcut still stores it as before, and the loop compares it against item commands without dereferencing it. If some command's ToolTip already spells out its key, the key would show twice, so the registered tool tips should be checked for that.

A test should bind Ctrl+F after building the bars and check both the menu item's display string and the button's tool tip, then repeat with the binding made first and expect the same. It should rebind the key to a second command and see the text move, with the first command's tool tip back to its original. Finally, it should assert that ShortcutKeys on the menu item is still Keys.None, which pins down that only the display is affected.

@@ -2,7 +2,8 @@
  * The main window. BuildCommandBars turns the command bar registry into menus, toolbars, combo
  * boxes and split buttons, and maps each item it creates to its command. That map drives state
  * refreshes, which happen on a 250 ms timer, when a menu or split drop-down opens, and after every
- * invocation. Key presses go first to Ctrl+F4 and then to the shortcut table, and middle clicks on
+ * invocation. Key presses go first to Ctrl+F4 and then to the shortcut table, whose keys are also
+ * shown in the menus and in the tool tips of toolbar items. Middle clicks on
  * tabs close documents. Tool windows dock at the left with a splitter that follows their
  * visibility.
  */
@@ -150,11 +151,23 @@
 			this.updateTimer.Start();
 		}
 
-		/// <summary>Binds a key to a command; the key invokes it while the command is enabled.</summary>
+		/// <summary>
+		/// Binds a key to a command; the key invokes it while the command is enabled, and the
+		/// command's menu items and toolbar tool tips show it.
+		/// </summary>
 		public void AddShortcut(Keys keys, ICommand command)
 		{
+			ICommand previous;
+			this.shortcuts.TryGetValue(keys, out previous);
 			// A second binding of the same keys replaces the first.
 			this.shortcuts[keys] = command;
+			// The bars may be built already, so the items of this command, and of the one that
+			// lost the keys, are brought up to date here.
+			foreach (KeyValuePair<ToolStripItem, ICommand> pair in this.commandItems)
+			{
+				if (pair.Value == command || pair.Value == previous)
+					this.ShowShortcut(pair.Key, pair.Value);
+			}
 		}
 
 		/// <summary>
@@ -301,6 +314,8 @@
 				item.Click += (s, e) => this.Invoke(command);
 			}
 			item.ToolTipText = command.ToolTip;
+			// Covers keys bound before the bars were built; AddShortcut covers later ones.
+			this.ShowShortcut(item, command);
 			// This registration is what makes the item refresh and what lets CreateItems test it
 			// for a group start.
 			this.commandItems[item] = command;
@@ -321,6 +336,31 @@
 			}
 			// Every item is refreshed, since one command can change the state of others.
 			this.UpdateCommands(this.commandItems.Keys);
+		}
+
+		/// <summary>
+		/// Shows the key bound to a command: in the shortcut column of a menu item, or after the
+		/// tool tip of a toolbar item.
+		/// </summary>
+		private void ShowShortcut(ToolStripItem item, ICommand command)
+		{
+			string text = this.GetShortcutText(command);
+			ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+			// Only the display string is set; ShortcutKeys would make the menu handle the key too.
+			if (menuItem != null)
+				menuItem.ShortcutKeyDisplayString = text;
+			else if (text != null && !string.IsNullOrEmpty(command.ToolTip))
+				item.ToolTipText = command.ToolTip + " (" + text + ")";
+			else
+				item.ToolTipText = command.ToolTip;
+		}
+
+		/// <summary>The key bound to a command as text, or null when there is none.</summary>
+		private string GetShortcutText(ICommand command)
+		{
+			// Of several keys the lowest value is shown, so a plain key wins over a modified one.
+			List<Keys> bound = this.shortcuts.Where(p => p.Value == command).Select(p => p.Key).OrderBy(k => k).ToList();
+			return bound.Count > 0 ? new KeysConverter().ConvertToString(bound[0]) : null;
 		}
 
 		private void OnComboSelected(ToolStripComboBox combo, ICommand command)
